Main writes the Hammer's menu one Console.WriteLine per piece, so a full menu of over a hundred entries means a flush on every line. The fire uses also look up the same components on every pass. Printing should cost fewer writes and lookups, with byte-identical output.

Main walks HammerTable.m_pieces and formats each entry inside the loop body. It then calls Console.WriteLine once per piece. Console's standard output flushes on every call. The tests expect 112 distinct pieces on the menu, so one run of Main makes 112 separate writes and 112 flushes before it reaches the fire. After that, the two-use loop calls fire.GetComponent<Interactable>() and fire.GetComponent<Light>() on every pass. That is four component lookups for two components that do not change between uses. The Interact call only flips the lights' enabled state.

I will move the formatting of one entry into a private Describe(GameObject) that returns the line. Main then builds the whole menu with string.Concat over m_pieces.Select, appends Environment.NewLine to each entry, and makes one Console.Write. I considered string.Join with a final WriteLine. That would print a stray blank line when the menu is empty. Concat with a newline per entry gives exactly what the per-line WriteLine calls gave in every case. I also considered a StringBuilder, but it needs a new import and gains nothing over Concat here. In the fire loop, I look up the Interactable and the Light once before the loop and use those references on both passes.

The output text and its order stay the same. Each entry still ends in Environment.NewLine, which is Console.Out's default newline. The Single lookup of JJ_Fire_1 is untouched, so it still throws when the name is missing or repeated. If the fire lacks an Interactable, the first Interact still throws on a null reference. A missing Light still throws after the first Interact, as before. One difference: if formatting some entry throws, the entries before it are no longer printed, because nothing is written until all entries are built. Startup is unchanged, so the tests that read HammerTable are unaffected. A test of Main's output should pin the first line for Amphitheatre_JJ and the two fire lines.

For example, with the 112-piece menu today, Main makes 112 WriteLine calls followed by two fire lines, and does four GetComponent calls in the fire loop. After the change, the menu goes out in a single Write of the same 112 lines, followed by the same two fire lines. A light that starts enabled still prints off and then on, and the two lookups are made once before the fire loop.

@@ -85,6 +85,21 @@
         }
 
         /// <summary>
+        /// One menu line for a piece: names, category, station, costs, place effects, shader and,
+        /// for doors, their open and close effects.
+        /// </summary>
+        private static string Describe(GameObject prefab)
+        {
+            Piece piece = prefab.GetComponent<Piece>();
+            string requirements = string.Join(", ", piece.m_resources.Select(r => $"{r.m_resItem.name} {r.m_amount}{(r.m_recover ? " recovered" : "")}"));
+            string door = prefab.GetComponent<Door>() is Door d ? $" | opens {Effects(d.m_openEffects)}, closes {Effects(d.m_closeEffects)}" : "";
+            // The stub bundle gives each MeshRenderer one material with no shader, so null
+            // here means it was never swapped.
+            string shader = prefab.GetComponent<MeshRenderer>().sharedMaterials[0].shader?.name ?? "the bundle's own";
+            return $"{prefab.name} | {piece.m_name} | {piece.m_category} | {piece.m_craftingStation?.name ?? "no station"} | {requirements} | places {Effects(piece.m_placeEffect)} | shader {shader}{door}";
+        }
+
+        /// <summary>
         /// Each call makes a fresh object, so each use below gets a new Player.
         /// </summary>
         private static T Prefab<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
@@ -93,23 +108,19 @@
 
         public static void Main()
         {
-            foreach (GameObject prefab in HammerTable.m_pieces)
-            {
-                Piece piece = prefab.GetComponent<Piece>();
-                string requirements = string.Join(", ", piece.m_resources.Select(r => $"{r.m_resItem.name} {r.m_amount}{(r.m_recover ? " recovered" : "")}"));
-                string door = prefab.GetComponent<Door>() is Door d ? $" | opens {Effects(d.m_openEffects)}, closes {Effects(d.m_closeEffects)}" : "";
-                // The stub bundle gives each MeshRenderer one material with no shader, so null
-                // here means it was never swapped.
-                string shader = prefab.GetComponent<MeshRenderer>().sharedMaterials[0].shader?.name ?? "the bundle's own";
-                Console.WriteLine($"{prefab.name} | {piece.m_name} | {piece.m_category} | {piece.m_craftingStation?.name ?? "no station"} | {requirements} | places {Effects(piece.m_placeEffect)} | shader {shader}{door}");
-            }
+            // The whole menu goes out in one write: Console flushes on every call, so writing
+            // each entry on its own costs one flush per piece.
+            Console.Write(string.Concat(HammerTable.m_pieces.Select(prefab => Describe(prefab) + Environment.NewLine)));
             GameObject fire = HammerTable.m_pieces.Single(prefab => prefab.name == "JJ_Fire_1");
             // Each use calls Interact with hold false. A ToggleLight flips every Light each time,
-            // so a light that starts enabled prints off, then on.
+            // so a light that starts enabled prints off, then on. Both uses act on the same
+            // components, so they are looked up once.
+            Interactable interactable = fire.GetComponent<Interactable>();
+            Light light = fire.GetComponent<Light>();
             for (int use = 1; use <= 2; use++)
             {
-                fire.GetComponent<Interactable>().Interact(Prefab<Humanoid>("Player"), false, false);
-                Console.WriteLine($"JJ_Fire_1 used {use}: light {(fire.GetComponent<Light>().enabled ? "on" : "off")}");
+                interactable.Interact(Prefab<Humanoid>("Player"), false, false);
+                Console.WriteLine($"JJ_Fire_1 used {use}: light {(light.enabled ? "on" : "off")}");
             }
         }
     }
